A color property currently accepts any alpha value. Some settings only make sense as solid colors, yet nothing lets such a property say so, and a half-transparent pick goes straight into the document.

We want to be able to declare a color property opaque only when creating it. Transparency should then be dropped, not refused, including from colors already stored, and validation, storage and events should all see the opaque color. A pick differing from the current color only in alpha should count as no change. Editors should be able to ask whether a property is opaque only. Existing properties must behave as before.

The setter takes the Color out of an incoming SolidColorBrush, compares it with the current one, and copies it onto the held brush. Nothing along that path looks at alpha, so whatever transparency the caller's brush has ends up in the brush everyone holds and is handed to the core through TrySetValue. The constructor takes only the core and the category, so whoever creates the property has no way to say that transparency is unwelcome for this particular setting.

There is already a hook that could refuse such colors: RaiseExternalValidationInvoked can return false and set HasError. I don't want to lean on that. By the time it runs, _brush.Color has already been assigned, so the see-through color would be showing even though it was refused, and the user would get an error for something with an obvious correction. Each opaque setting would also need its own validator repeating the same rule. Dropping alpha inside the property gives one rule in one place and leaves the validator to judge what really matters.

The natural point is right after the color is read from the incoming brush and before the equality check. Normalizing later, say just before TrySetValue, would let the held brush and the stored value disagree. Normalizing before the comparison means everything downstream works from one color. I change only the A component and leave the other channels alone, so hue and brightness stay what the user picked; blending against some background would need a background this class knows nothing about.

Take a property whose current color is #FF0000FF and a brush of #80FF0000. Today the comparison finds a difference, the held brush becomes #80FF0000, and that same color goes to the core. With the option on, the color becomes #FFFF0000 first, and that is what the held brush gets and what the core is asked to store. If #40FF0000 comes next, today it counts as a new color and is validated and passed to the core; with the option on it normalizes to #FFFF0000, equals the current color, and the setter returns with nothing further happening. That seems right, since nothing the property can represent has changed.

The validator needs attention too, because it receives the brush that was passed in. If I normalized only the local color, it would judge #80FF0000 while #FFFF0000 gets stored, and a rule about contrast, for instance, could answer for the wrong color. So the value handed on is replaced by a new SolidColorBrush with the opaque color. I don't write to the caller's brush: it may be frozen, in which case assigning its Color throws, or it may be shared with something else on screen. When alpha is already full, the original brush goes through untouched.

Construction is the subtle case. The constructor feeds the stored color through the same setter, so the flag must be in place before Value is assigned, otherwise the first pass would run without it. A fresh SolidColorBrush starts out as Transparent, and today a stored color equal to that returns early without validation or a write. An opaque color can never equal it, so an opaque-only property always runs the full path when it is created. A stored #00FFFFFF therefore becomes solid white and is written back if validation passes. The comment about the early return needs to say this, because otherwise it reads as covering every property.

Null and non-solid brushes skip the color block, as they do now, and go on with the held brush's current color. For an opaque-only property that color is already opaque, because the constructor always supplies a solid brush, so no extra handling is needed there. A brush's own Opacity is a separate matter: the setter reads only Color, so that value never reaches the core in either mode.

I make the option a trailing constructor parameter that defaults to false, so existing two-argument calls still compile and take the same path as before. The choice is also readable as a public get-only property, since an editor offering an alpha slider for such a setting would mislead the user. Making it settable later would raise the question of what to do with the color already held, and nothing here calls for that.

Tests should pin down both modes. With the default, #80FF0000 should reach the validator and the core unchanged. With the option on, both should see #FFFF0000, the caller's brush should keep its own color, and a frozen brush should work. An alpha-only difference should trigger no validation, write or events, and a stored #80FF0000 should come back as #FFFF0000 right after construction.

@@ -3,6 +3,10 @@
  * instance lives for the whole object, and only its Color is changed, so anything holding the
  * brush sees updates in place. Setting Value validates, writes the color through the core, and
  * raises ValueUpdated and, on success, ValueAccepted, passing the Color rather than the brush.
+ *
+ * A property can be declared opaque only. A solid color that comes in with transparency, from the
+ * document or from an editor, then gets full alpha before anything else happens, so the brush, the
+ * validator, the core and both events all work with the opaque color.
  */
 using System;
 using System.Windows.Media;
@@ -13,18 +17,31 @@
 {
     internal sealed class BrushBoundProperty : BoundPropertyBase<Brush>
     {
-        public BrushBoundProperty(PropertyMapperCore<Color> core, BindingsCategory category) :
+        // Pass opaqueOnly for settings where transparency makes no sense. Transparency is dropped
+        // rather than reported as an error; a setting that has to refuse such colors can leave the
+        // option off and do so in its external validation.
+        public BrushBoundProperty(PropertyMapperCore<Color> core, BindingsCategory category,
+            bool opaqueOnly = false) :
             base(core?.Property, (core)?.Document, category)
         {
             _core = core ?? throw new ArgumentNullException(nameof(core));
+            // Has to be set before Value, because the setter already depends on it.
+            OpaqueOnly = opaqueOnly;
             _brush = new SolidColorBrush();
             // If the stored color equals the fresh brush's initial Color, the setter's equality
-            // check returns early, and no validation or write happens during construction.
+            // check returns early, and no validation or write happens during construction. That
+            // initial Color is transparent, so the early return never applies to an opaque-only
+            // property: its stored color always takes the full path, and is written back without
+            // transparency if validation passes.
             Value = new SolidColorBrush(_core.GetValue(Colors.Black));
         }
 
         private readonly PropertyMapperCore<Color> _core;
         private readonly SolidColorBrush _brush;
+
+        // True when the property holds opaque colors only. An editor can use this to leave out its
+        // alpha input, since any transparency entered there would be dropped.
+        public bool OpaqueOnly { get; }
 
         public override Brush Value
         {
@@ -38,8 +55,18 @@
                 {
                     Color color = solidColorBrush.Color;
 
+                    if (OpaqueOnly && color.A != byte.MaxValue)
+                    {
+                        // Only alpha changes, so a half-transparent red becomes plain red. The
+                        // caller's brush may be frozen or shared, so it is left alone and a new
+                        // brush takes its place for the validator.
+                        color.A = byte.MaxValue;
+                        value = new SolidColorBrush(color);
+                    }
+
                     // Setting the same color again does nothing: no validation, no write, no
-                    // events.
+                    // events. For an opaque-only property this includes a color that differs from
+                    // the current one in alpha alone.
                     if (current == color)
                     {
                         return;
@@ -48,8 +75,8 @@
                     _brush.Color = color;
                 }
 
-                // The validator receives the brush that was passed in, while the core receives the
-                // color the held brush actually has.
+                // The validator receives the brush that was passed in, or its opaque replacement,
+                // while the core receives the color the held brush actually has.
                 HasError = !RaiseExternalValidationInvoked(value, out _errorMessageOverride) ||
                            !_core.TrySetValue(_brush.Color);
 
